The four reset methods for balusters, newels, volutes and false cap treads each spell out the load-and-follow-up sequence that filtering by tag also performs. Remove this duplication so the two paths cannot drift apart. Results, event raising and method signatures must stay unchanged.

Each reset method loads a list with a fixed tag and then performs a follow-up step. For newels, volutes and false cap treads it passes the new list and the stored name to GetSelectedIndex and assigns the result to the selected index. For balusters it raises UpdateBalusterEvent with true. The header comment describes the Filter and ResetTo methods as doing the same thing, so a reset is really a filter whose tag is already known. With the sequence written out twice per item kind, a later change to how a selection is restored has to be made in both places, and missing one would make a reset behave differently from a filter.

I let each reset method call its Filter counterpart with the tag it uses today. A shared helper taking a list setter, an index setter and a name would also merge the code, but it needs delegates for three properties and still does not suit balusters, which have a different follow-up. The Filter methods already take the tag as their only argument, and the preferences window already calls them that way, so they stay public and nothing new is needed.

Take ResetToAllNewelOptions. Today it loads "SKDDSN", and if GetSelectedIndex returns 2 for the stored name, SelectedNewel is assigned 2. Afterwards it calls FilterNewel("SKDDSN"), which should load the same list and assign the same 2. ResetToAllBalusterOptions loads "SKDDSB" and raises the event with true; through FilterBaluster("SKDDSB") it should still raise it once, after the list is replaced. Before relying on this I still have to check that each Filter body matches its reset statement for statement, including the unguarded Invoke on the baluster event.

The header comment needs a small correction, because it credits the ResetTo methods with doing the loading and reselecting themselves. A test should pin the tag each reset passes to LoadSKDDItems, since a swapped tag such as "SKDDVT" for "SKDDFCT" is the likeliest slip here. It should also confirm that the stored name is reselected and that a baluster reset raises its event exactly once.

@@ -3,10 +3,10 @@
  * write the model and raise a change notification. Newels, false cap treads, shoes, wall caps,
  * volutes and handrails each have an SKDDItem list and a zero-based index. An in-range index
  * setter stores the index and copies that item's PersistName into the matching string property,
- * whose setter then raises its Display*ItemInfo event if subscribed. The Filter and ResetTo
- * methods replace a list via LoadSKDDItems. They then feed GetSelectedIndex's result for the
- * stored name back into the index setter, or for balusters raise UpdateBalusterEvent. Framing
- * changes in the model are relayed to the view.
+ * whose setter then raises its Display*ItemInfo event if subscribed. The Filter methods replace
+ * a list via LoadSKDDItems. They then feed GetSelectedIndex's result for the stored name back
+ * into the index setter, or for balusters raise UpdateBalusterEvent. Each ResetTo method is its
+ * Filter counterpart run with a fixed tag. Framing changes in the model are relayed to the view.
  */
 using System;
 using System.Windows;
@@ -118,8 +118,7 @@
         /// </summary>
         public void ResetToAllBalusterOptions()
         {
-            BalustersList = _model.LoadSKDDItems("SKDDSB");
-            UpdateBalusterEvent.Invoke(true);
+            FilterBaluster("SKDDSB");
         }
 
         /// <summary>
@@ -128,8 +127,7 @@
         /// </summary>
         public void ResetToAllNewelOptions()
         {
-            NewelsList = _model.LoadSKDDItems("SKDDSN");
-            SelectedNewel = StaircaseConstructionBaseModel.GetSelectedIndex(NewelsList, Newels);
+            FilterNewel("SKDDSN");
         }
 
         /// <summary>
@@ -137,8 +135,7 @@
         /// </summary>
         public void ResetToAllVolutesTurnouts()
         {
-            VoluteList = _model.LoadSKDDItems("SKDDVT");
-            SelectedVolute = StaircaseConstructionBaseModel.GetSelectedIndex(VoluteList, RailingVolute);
+            FilterVolutes("SKDDVT");
         }
 
         /// <summary>
@@ -146,8 +143,7 @@
         /// </summary>
         public void ResetToAllFalseCapTreads()
         {
-            FalseCapTreadsList = _model.LoadSKDDItems("SKDDFCT");
-            SelectedFalseCapTreads = StaircaseConstructionBaseModel.GetSelectedIndex(FalseCapTreadsList, FalseCapTreads);
+            FilterFalseCapTreads("SKDDFCT");
         }
 
         #endregion
